Properties that share an index, and property type groups that share a type index, have no defined order between them, so a sorted list can show them in an arbitrary sequence. Callers should be able to ask for such ties to be settled alphabetically, by property name and by property type name respectively. Sorting that does not ask for this must behave exactly as it does today.

Both comparers look at a single integer. PropertyValueInfoComparer returns the result of comparing PropertyIndex, and PropertyTypeIndexComparer does the same with PropertyTypeIndex of the first entry in each list. When the integers match the answer is 0 and the sort decides. List.Sort does not promise to keep equal elements in their incoming order, so the sequence is then arbitrary. Ties are easy to get: at least one caller sets PropertyIndex only when the row has an index, so entries without one all stay at the int default of 0.

The holders already carry what is needed to settle a tie, namely PropertyName and PropertyTypeName. I want the index to stay the primary key and the name to count only when the indexes are equal. Doing this unconditionally would be shorter, but it would alter the order for callers that sort with a stable method and rely on the incoming sequence, so it has to be opt-in. A settable boolean property, ThenByName, which is false by default, fits best: the implicit parameterless constructor stays, every existing construction keeps compiling, and a caller that wants the new order sets it in an object initializer. A constructor argument would mean declaring a parameterless constructor beside it in each class, for no gain.

Take "Width" and "Height", both with PropertyIndex 0, and "Colour" with 3. Today comparing Width with Height gives 0, so either may come first. With ThenByName set the result is positive and Height precedes Width, while Colour still follows both because 0 is less than 3. With the option off, Width against Height still gives 0. For groups, two lists whose first entries have PropertyTypeIndex 2 and type names "Geometry" and "Electrical" compare as 0 today; with the option on, Electrical comes first.

Names may be null, since the holders only carry what callers set. The static string.Compare accepts nulls and puts them before any text, whereas calling CompareTo on a null name would throw. I pass StringComparison.CurrentCulture because these names are probably shown to users, which makes the tie order follow the machine's culture. Two entries with equal index and equal name still compare as 0, which is right. An empty group still throws from First(), and only the first entry speaks for its group, for the name as well as the index. One caller fills PropertyTypeName from a variable called ptGUID, so it should be checked that this holds a readable name before that path turns the option on.

The summary on the property comparer says equal indexes compare as 0, which will hold only with the option off, so it needs rewording, and the group summary should mention the name. Tests should pin down that the default still returns 0 on ties, that the option orders ties by name in both argument orders, that differing indexes win over names, and that a null name sorts first without throwing.

@@ -225,12 +225,24 @@
     public class PropertyValueInfoComparer : IComparer<PropertyValueInfo>
     {
         /// <summary>
-        /// Ascending by PropertyIndex; equal indexes compare as 0, so their relative order depends
-        /// on the sort that uses this comparer.
+        /// When true, entries with equal PropertyIndex are ordered by PropertyName.
+        /// </summary>
+        public bool ThenByName { get; set; }
+
+        /// <summary>
+        /// Ascending by PropertyIndex. Unless ThenByName is set, equal indexes compare as 0, so
+        /// their relative order depends on the sort that uses this comparer.
         /// </summary>
         public int Compare(PropertyValueInfo x, PropertyValueInfo y)
         {
-            return x.PropertyIndex.CompareTo(y.PropertyIndex);
+            int result = x.PropertyIndex.CompareTo(y.PropertyIndex);
+            if (result != 0 || !ThenByName)
+            {
+                return result;
+            }
+
+            // string.Compare accepts null names and sorts them first.
+            return string.Compare(x.PropertyName, y.PropertyName, StringComparison.CurrentCulture);
         }
     }
 
@@ -241,14 +253,25 @@
     public class PropertyTypeIndexComparer : IComparer<List<PropertyValueInfo>>
     {
         /// <summary>
+        /// When true, lists with equal PropertyTypeIndex are ordered by PropertyTypeName.
+        /// </summary>
+        public bool ThenByName { get; set; }
+
+        /// <summary>
         /// Only the first entry of each list is looked at, so each list should hold entries that
-        /// share one PropertyTypeIndex; First() throws on an empty list.
+        /// share one PropertyTypeIndex and type name; First() throws on an empty list.
         /// </summary>
         public int Compare(List<PropertyValueInfo> x, List<PropertyValueInfo> y)
         {
             PropertyValueInfo propertyValue = x.First();
             PropertyValueInfo propertyValue2 = y.First();
-            return propertyValue.PropertyTypeIndex.CompareTo(propertyValue2.PropertyTypeIndex);
+            int result = propertyValue.PropertyTypeIndex.CompareTo(propertyValue2.PropertyTypeIndex);
+            if (result != 0 || !ThenByName)
+            {
+                return result;
+            }
+
+            return string.Compare(propertyValue.PropertyTypeName, propertyValue2.PropertyTypeName, StringComparison.CurrentCulture);
         }
     }
 
